The state-building code in the signature worker base repeats the same small steps in several places. Each use of `parseOffset` declares a throwaway bit variable, calls it by reference and then reads the rewritten name back. The add to `WriteToTag` appears in both branches of the request handling. The input type is looked up and upper-cased twice. `parseOffset` itself picks the offset piece in two near-identical branches. All this makes the tag-resolution rules hard to follow and easy to break. Please simplify this logic while keeping every generated tag name, state, and exception exactly as it is today.

`InitializeStates` turns each named state in a `StdLoopTags` into a `State`. For every mode it reads a four-item request entry. Item [3] is the tag the state writes to, and item [0] is the request tag suffix. When [0] is empty, [3] is a standard tag name resolved through `tagFromName`. The resolved tag is joined either to the whole LoopID, when it contains '#', or to the controller prefix of LoopID. When [0] is not empty, [3] is appended to LoopID. In every case the request tag is LoopID plus [0], passed through `parseOffset`.

The logic itself is short, but it is spread out. `parseOffset` is called three times in this loop, and each call needs a `int? bit` or `int? bit2` declaration that nobody reads. One call site even has a comment explaining that the bit is thrown away. The single `tagname` variable is reused for both the write tag and the request tag, so a reader has to follow which value it holds at each point. `tmp.WriteToTag.Add(mode, tagname)` is written once in each branch, with the same arguments.

The cleanest fix is a small private helper that takes a tag name, runs `parseOffset` on it and returns the rewritten name. I will call it `tagWithOffset`. Every call site then becomes an expression. The write tag gets its own variable, `writeTag`, which is assigned in each branch and added to `WriteToTag` once after the if/else. The request tag goes straight into `RequestTags.Add` through the helper, so the reused `tagname` disappears.

I could instead change `parseOffset` to return the string. But `parseOffset` is public, it works through `ref`/`out`, and other code may depend on that signature. Derived workers probably call it when they resolve tags. The helper leaves the public method exactly as it is. I also decided not to move the whole write-tag resolution into a separate method. The branch logic is only a few lines once the helper exists. The existing comments about the controller prefix and the '#' rule sit right above it and should stay next to the code they describe.

The input-type check calls `_tags.InputTypes[state].ToUpper()` twice. Reading it once into a local keeps the same comparison against "MANUAL" and "AUTO", with the same fallback to `StateType.NONE`. A missing key still throws `KeyNotFoundException` on that first lookup, just as it does now.

Inside `parseOffset`, the two branches that pick the offset differ only in which piece they parse. When the split has `3 + ProPrefix` pieces, the last piece is the bit and the one before it is the offset. Otherwise the last piece is the offset. I can keep an index starting at the last piece, parse the bit and step back one when the bit is present, and then parse the offset at that index. Bit is still parsed before offset, so a non-numeric bit still throws `FormatException` first.

Some edge cases in `parseOffset`. For "N7:10#2#3" the split gives ["N7:10","2","3"], with length 3 and ProPrefix 0. That makes bit 3 and offset 2 in both versions. For "#5#3" the split gives ["5","3"], and ProPrefix -1 makes the target length 2, so bit is 3 and offset is 5. For "N7:10#2" the length is 2, not 3, so offset is parsed from index 1, giving 2, and bit stays null. For a degenerate name made only of '#' characters, the split is empty. The old code indexed `stage1[-1]`, and the new code indexes `stage1[last]` with last = -1. Both throw `IndexOutOfRangeException`. The `int offset = -1` initialiser is still overwritten before use in every path, as it is today.

Here is one concrete request entry under the present lines. Take LoopID "[PLC]Loop1." and RequestInfo of "", "1", "0", "Output", where `tagFromName` returns a tag of "Output". There is no '#', so the write tag is "[PLC" + "]" + "Output", which is "[PLC]Output". The request tag is "[PLC]Loop1." plus "". `parseOffset` leaves that unchanged because it contains no '#'. Under the new lines the '#' test still fails, so `writeTag` gets the same prefix join, and `tagWithOffset("[PLC]Loop1.")` returns it unchanged. The results are identical.

A second entry exercises the offset path. Take LoopID "[PLC]N7:" and RequestInfo of "10#2", "1", "0", "10#4". Today [3] gives "[PLC]N7:10#4". Splitting on ':' leaves "10#4" as the last part, so the name becomes "[PLC]N7:" + (10 + 4), which is "[PLC]N7:14". The request tag "[PLC]N7:10#2" becomes "[PLC]N7:12". The new code sends the same two strings through the same `parseOffset` by way of the helper, so it produces the same two results. The order of operations is also unchanged. The write tag is resolved and added before the request tag is parsed. If the request tag's offset is malformed, the `FormatException` happens at the same point. `tmp` is only added to `p.States` at the end of the state, so a failure leaves `p.States` in the same partly built condition as before.

Definite assignment works out. In the empty-[0] branch, both arms of the '#' test assign `writeTag`, and the non-empty branch assigns it too, so the single `WriteToTag.Add` after the if/else always has a value. The existing comments above the disconnect-tag handling still describe the behaviour correctly. I will replace the note about the discarded bit with one on the helper, and reword the comment about the request tag running in both branches so it fits the new shape.

Nothing outside this file needs to change. `OPCSignatureWorker` calls `InitializeStates` and `InitializeModes` with the same arguments and overrides `tagFromName`, and none of those signatures change. `parseOffset` keeps its public signature and its results. The new helper is private, so derived classes see nothing new.

A test should pin down the outputs for the entries described above. It should check a standard tag without '#' (controller-prefix join), a standard tag with '#' (whole-LoopID join plus offset), a non-empty [0] with offsets on both tags, and the MANUAL, AUTO and other input-type mapping, with mixed case. For `parseOffset` alone, it should check "N7:10#2#3", "N7:10#2", "#5#3" and a name without ':', which must keep its '#' suffixes.

@@ -166,9 +166,10 @@
 
                 // InputTypes is compared without regard to case. Any value other than MANUAL or
                 // AUTO gives StateType.NONE.
-                if (_tags.InputTypes[state].ToUpper() == "MANUAL")
+                string inputType = _tags.InputTypes[state].ToUpper();
+                if (inputType == "MANUAL")
                     tmp.DisplayType = StateType.MANUAL;
-                else if (_tags.InputTypes[state].ToUpper() == "AUTO")
+                else if (inputType == "AUTO")
                     tmp.DisplayType = StateType.AUTO;
                 else
                     tmp.DisplayType = StateType.NONE;
@@ -180,7 +181,7 @@
                     // a standard tag name.
                     string[] RequestInfo = _tags.ModeSpecificStateRequests[state][mode];
 
-                    string tagname;
+                    string writeTag;
 
                     // With an empty [0], [3] is taken as a standard tag name and is resolved to
                     // the real tag through tagFromName.
@@ -197,37 +198,19 @@
 
                         //pulled out for cleaner code/troubleshooting.
                         if (dctagname.Contains("#"))
-                        {
-                            //we fun this once for the tag, to see if there is a prefixed bit address
-                            tagname = LoopID + dctagname;
-                            int? bit;
-                            // Only the rewritten tag name is kept here. The parsed bit is not
-                            // used.
-                            parseOffset(ref tagname, out bit);
-                        }
+                            writeTag = tagWithOffset(LoopID + dctagname);
                         else
-                            tagname = LoopID.Split(']')[0] + "]" + dctagname;
-
-                        tmp.WriteToTag.Add(mode, tagname);
+                            writeTag = LoopID.Split(']')[0] + "]" + dctagname;
                     }
                     else
-                    {
-                        tagname = LoopID + RequestInfo[3];
-                        int? bit;
-                        parseOffset(ref tagname, out bit);
-                        tmp.WriteToTag.Add(mode, tagname);
-                    }
-
-
-                    // This runs in both branches. With an empty [0], the request tag is just
-                    // LoopID.
-                    tagname = LoopID + RequestInfo[0];
-
+                        writeTag = tagWithOffset(LoopID + RequestInfo[3]);
+
+                    tmp.WriteToTag.Add(mode, writeTag);
+
+                    // The request tag is built the same way in both cases. With an empty [0], it
+                    // is just LoopID.
                     //find out if the tag is accessed via specific bit
-                    int? bit2;
-                    parseOffset(ref tagname, out bit2);
-
-                    tmp.RequestTags.Add(mode, tagname);
+                    tmp.RequestTags.Add(mode, tagWithOffset(LoopID + RequestInfo[0]));
                     tmp.RequestValues.Add(mode, RequestInfo[1]);
                     tmp.CancelValues.Add(mode, RequestInfo[2]);
 
@@ -287,15 +270,14 @@
 
                 string[] stage1 = TagName.Split(new char[] { '#' }, StringSplitOptions.RemoveEmptyEntries);
 
+                int last = stage1.Length - 1;
                 if (stage1.Length == 3 + ProPrefix)//offset and bit are specified...
                 {
-                    bit = int.Parse(stage1[stage1.Length - 1]);
-                    offset = int.Parse(stage1[stage1.Length - 2]);
-                }
-                else//only the offset is specified
-                {
-                    offset = int.Parse(stage1[stage1.Length - 1]);
-                }
+                    bit = int.Parse(stage1[last]);
+                    last--;
+                }
+                //the offset is the last piece left once any bit is taken off
+                offset = int.Parse(stage1[last]);
 
 
                 //This code is NOT out of place. Even though this method does not seem standard tag related at all...
@@ -313,6 +295,17 @@
             }
         }
 
+        /// <summary>
+        /// Runs parseOffset on a tag name and returns the rewritten name. The parsed bit is
+        /// dropped, since InitializeStates keeps only the name.
+        /// </summary>
+        private string tagWithOffset(string tagName)
+        {
+            int? bit;
+            parseOffset(ref tagName, out bit);
+            return tagName;
+        }
+
         #endregion
 
     }
